Make ObjectSupportsEvent give a useful answer when it is passed a Type. ConfigureStaticEventHandler already accepts a Type and subscribes to that type's static events, but the probe meant to be called before it looks at the events of the Type object itself. It therefore answers false for static events that can in fact be attached, so a caller who checks first never subscribes. For a Type, the probe should answer true when that type declares a public static event of the given name, and false for an instance event. Answers for ordinary objects, and the way handlers are attached, must stay as they are.

ObjectSupportsEvent and ConfigureStaticEventHandler are meant to work as a pair: ask first, then attach. They disagree about what a Type argument means. The attach side tests whether obj is a Type and, if so, searches the events of the type it represents. The probe calls obj.GetType() unconditionally, so a Type argument leads it to the runtime's own class for type objects. Its summary even admits that a Type is not unwrapped there.

The consequence is concrete. System.Type exposes no public events, so the probe answers false for every ordinary event name a caller asks about on a Type. Take a class Feed with a public static event Closed and a public instance event Opened. Today ObjectSupportsEvent(typeof(Feed), "Closed") gives false, although attaching to Closed through typeof(Feed) finds the event without trouble. A caller who follows the advice to probe first will skip a subscription that would have worked.

The simplest cure is to unwrap the Type in the probe exactly as the attach method does, but that alone goes too far. GetEvent with only a name returns public instance events as well as static ones, so the probe would then say true for Opened on typeof(Feed). The attach method passes obj, still the Type, as the target of the accessor. A static accessor ignores that target, but an instance accessor rejects it with a TargetException, because a Type is not a Feed. A yes that leads straight to an exception is worse than today's no.

So for a Type the probe also looks at the add accessor and answers true only when that accessor is static. With the new lines, typeof(Feed) with "Closed" gives true and typeof(Feed) with "Opened" gives false. An unknown name gives false before the accessor is looked at. GetAddMethod returns only a public accessor, and I treat a missing one as unsupported, since there would be nothing to subscribe through.

For ordinary instances nothing moves. With new Feed() the source type is still the runtime type, "Opened" is still found, the Type branch is skipped, and the answer is true as before. "Closed" on an instance is also still true, because the name-only lookup covers static events declared by the object's own class. The match stays case-sensitive, so "closed" is false either way.

I want the rule for choosing the type in one place, because the mismatch comes from the two methods each having their own version of it. A small private helper, GetEventSourceType, takes obj and returns either the Type itself or obj.GetType(), and both methods call it. In the attach method this is purely a move: the same two outcomes for the same inputs. Being private also matters there, since handler methods are looked up by name among public static methods, and I don't want a helper to become a candidate for that lookup.

I considered a separate probe that takes a Type, leaving ObjectSupportsEvent untouched. That would keep every present answer, but callers would have to choose between two questions where the attach side needs only one call, and the misleading false would remain for anyone using the existing method. The parameter is already object, so a Type is a legal argument today and simply gets an unhelpful answer. Changing that answer is the point, and it reaches IEventHelper callers too, because the interface member forwards obj unchanged.

There is one effect to accept knowingly. Code that probes with a Type today and quietly takes the false branch will now take the true branch when the static event exists. I think that is what such code intends, though any caller that probes with a Type still has to be checked for a fallback that would then no longer run. Inherited static events stay out of reach, because the name-only lookup does not flatten them. The attach method uses the same lookup, so the two still agree, and I say in the summary that the type itself must declare the event.

Failure on bad input stays the same. In the helper, a null obj fails the cast quietly and then throws NullReferenceException at obj.GetType(), as both methods do now. A null event name still reaches GetEvent and throws ArgumentNullException. The comments that describe the old difference have to change with the code: the probe's summary, and the opening note about asking before attaching.

A test should use a small class with one static and one instance event and pin four answers: the static event through the Type is true, the instance event through the Type is false, the instance event through an object is true, and an unknown name through either is false. It is worth repeating the first case through an IEventHelper reference, and checking that a null obj still throws. These need no native handler, because the probe never builds a delegate.

@@ -3,7 +3,8 @@
  * method has no managed body; the runtime host supplies it as an internal call.
  * ConfigureStaticEventHandler uses reflection to bind one of those methods, chosen by name, as the
  * handler of a named event on an object or on a type. A caller may first ask ObjectSupportsEvent
- * whether the event exists, then attach with attach set to true and later detach with false. No
+ * whether the object has the event, or the type declares it as a static event, then attach with
+ * attach set to true and later detach with false. No
  * state is kept here, since each subscription lives in the event's own invocation list, and the
  * OSX symbol defined on this line holds for this file only and must precede all code.
  */
@@ -525,6 +526,8 @@
 		/// </summary>
 		bool IEventHelper.ObjectSupportsEvent(object obj, string objEventName)
 		{
+			// A Type is forwarded unchanged, so static events are reported here just as they are by
+			// the static call.
 			return ObjectSupportsEvent(obj, objEventName);
 		}
 
@@ -532,18 +535,30 @@
 		/// Reports whether the runtime type of obj exposes a public event with exactly this name,
 		/// matched case-sensitively, covering instance and static events and public events
 		/// inherited from base classes. A null obj throws NullReferenceException and a null name
-		/// throws ArgumentNullException before any answer is given. Unlike
-		/// ConfigureStaticEventHandler, a Type argument is not unwrapped here, so passing typeof(X)
-		/// tests the events of the Type object itself rather than those declared by X.
+		/// throws ArgumentNullException before any answer is given. As in
+		/// ConfigureStaticEventHandler, a Type argument stands for the type it represents, so
+		/// passing typeof(X) tests the events of X. Only a static event declared by X itself counts
+		/// then, because there is no instance of X to subscribe on.
 		/// </summary>
 		public static bool ObjectSupportsEvent(object obj, string objEventName)
 		{
 			// Get event info
-			EventInfo eInfo = obj.GetType().GetEvent(objEventName);
+			EventInfo eInfo = GetEventSourceType(obj).GetEvent(objEventName);
 
 			// A missing event comes back as false instead of an exception, so callers can probe
 			// with this method before ConfigureStaticEventHandler, which throws for the same case.
-			return (eInfo != null);
+			if (eInfo == null)
+				return false;
+
+			// GetEvent also finds the instance events of a Type argument, but their accessors
+			// cannot run with the Type as target, so they are reported as unsupported.
+			if (obj is Type)
+			{
+				MethodInfo aInfo = eInfo.GetAddMethod();
+				return (aInfo != null && aInfo.IsStatic);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -578,17 +593,10 @@
 			if (currMethodType == null)
 				throw new Exception(String.Format("Cannot get handler class type"));
 
-			// Get the control type
-			Type objType; 
-
-			// A Type argument selects the events of the type it represents rather than those of
-			// System.Type, which is how static events are reached. The same obj, still the Type,
-			// is later passed as the Invoke target, and a static accessor ignores its target. A
-			// null obj throws NullReferenceException here, before any lookup.
-			if (obj is Type)
-				objType = (Type)obj;
-			else
-				objType = obj.GetType();
+			// Get the control type. For a Type argument the same obj, still the Type, is later
+			// passed as the Invoke target, and a static accessor ignores its target. A null obj
+			// throws NullReferenceException here, before any lookup.
+			Type objType = GetEventSourceType(obj);
 
 			// Get event info
 			EventInfo eInfo = objType.GetEvent(objEventName);
@@ -636,5 +644,19 @@
             // TargetInvocationException.
             aInfo.Invoke(obj, new object[] { handler });
         }
+
+		/// <summary>
+		/// Returns the type whose events are meant by obj: the represented type when obj is a Type,
+		/// which is how static events are reached, and the runtime type of obj otherwise. A null
+		/// obj throws NullReferenceException. The method is private so that the by-name handler
+		/// lookup, which considers public methods only, never finds it.
+		/// </summary>
+		private static Type GetEventSourceType(object obj)
+		{
+			if (obj is Type)
+				return (Type)obj;
+
+			return obj.GetType();
+		}
 	}
 }
